When the server's properties cannot be read because one field has an unusable value, the recorded parse error is whatever the converter threw, and nothing in this class adds which of the eleven fields was at fault. Please have ResponseParseException hold a FormatException that names the failing field and says whether it was missing or which JSON type it had, with the original error kept as its inner exception. Responses that convert today must give the same values.

ParseResponse builds a RESTServerProperties from eleven fields, each passed straight from responseJson into a shared converter. If any of those calls throws, the catch stores that exception in ResponseParseException unchanged. The converter is handed only the token, so its message probably talks about a bad value at best and never about the field. Four of the fields go through the same ToUintValue call, so even the stack trace hardly separates PortNumber from ClientMessagePortNumber. The class comment also says ClearResponseCache runs whether parsing worked or not, so the body is probably gone by the time someone looks at the error.

The field name is known only where the mapping is made, so that is where the context has to be attached. I route every field through one small private generic method that takes the JObject, the name and a conversion delegate. It looks up the token, runs the conversion, and on failure throws a FormatException carrying the name, with the converter's exception inside. Changing the converters to accept a name would push this need onto code that other tasks probably share. Adding the name in the existing catch would need a variable updated before each argument, which does not fit a single constructor call.

I pass lambdas rather than bare method names. The converters are defined elsewhere and may have overloads or optional parameters, and a lambda keeps each call exactly as it is written now. The type parameter takes whatever the converter returns, so the constructor receives the same types in the same order. Arguments are still evaluated left to right, so when two fields are bad the first one in the mapping is still the one reported. Gathering all the failures would mean inventing placeholder values or deferring the constructor, which is more than the problem needs.

Take a response where PortNumber is the string "abc". Assuming ToUintValue rejects it, today ResponseParseException is that converter's own exception and nothing here adds the name. Afterwards it is a FormatException reading "Server property 'PortNumber' could not be read: its JSON type is String." with the old exception as InnerException. If HTTPPortNumber is absent and the converter rejects a null token, the text ends with "the field is missing." instead. A PortNumber that converts today gives the same number as before.

A missing field and an explicit JSON null are different cases. The lookup gives a null token for the first, while the second is a token whose type is Null, and the message tells them apart. I do not reject missing fields up front: whether null is acceptable stays the converter's decision, so an older server that omits an optional field behaves as it does now. I leave the raw value out of the message and give only its JSON type, since settings such as ServicePrincipalName do not belong in every log; the inner exception still says whatever it says today.

The visible difference for callers is the exception type when a field fails, so anything that tests for a converter's specific type has to look at InnerException; that still has to be checked. The class comment should state this. Tests should pin down a bad PortNumber, a missing field that its converter refuses, and an explicit null, checking the name, the detail and the inner exception each time. One more should confirm that a complete response fills every property as before, with particular care that IntegratedSecurityMode still feeds ToAuthenticationType.

@@ -1,7 +1,9 @@
 /*
  * Reads the server's properties JSON into a RESTServerProperties value after a successful GET.
  * ParseResponse maps eleven named fields through the shared converters and records any parse
- * failure in ResponseParseException. It runs ClearResponseCache whether parsing worked or not.
+ * failure in ResponseParseException. A field that its converter rejects is recorded as a
+ * FormatException that names the field and keeps the converter's exception as InnerException.
+ * It runs ClearResponseCache whether parsing worked or not.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -24,17 +26,17 @@
                     // Here IntegratedSecurityMode, not SecurityMode, feeds the authentication type
                     // converter, and ClientCAMURI stays a single string.
                     ParsedResponseValue = new RESTServerProperties(
-                        StringConversion.ToStringValue(responseJson["ProductVersion"]),
-                        StringConversion.ToStringValue(responseJson["Name"]),
-                        PrimitiveConversion.ToUintValue  (responseJson["PortNumber"]),
-                        PrimitiveConversion.ToUintValue  (responseJson["ClientMessagePortNumber"]),
-                        PrimitiveConversion.ToUintValue  (responseJson["HTTPPortNumber"]),
-                        PrimitiveConversion.ToBoolValue  (responseJson["UsingSSL"]),
-                        StringConversion.ToStringValue(responseJson["SecurityPackageName"]),
-                        StringConversion.ToStringValue(responseJson["ServicePrincipalName"]),
-                        EnumConversion.ToAuthenticationType   (responseJson["IntegratedSecurityMode"]),
-                        StringConversion.ToStringValue(responseJson["ClientCAMURI"]),
-                        PrimitiveConversion.ToUintValue  (responseJson["ClientPingCAMPassport"])
+                        ReadServerProperty(responseJson, "ProductVersion", token => StringConversion.ToStringValue(token)),
+                        ReadServerProperty(responseJson, "Name", token => StringConversion.ToStringValue(token)),
+                        ReadServerProperty(responseJson, "PortNumber", token => PrimitiveConversion.ToUintValue(token)),
+                        ReadServerProperty(responseJson, "ClientMessagePortNumber", token => PrimitiveConversion.ToUintValue(token)),
+                        ReadServerProperty(responseJson, "HTTPPortNumber", token => PrimitiveConversion.ToUintValue(token)),
+                        ReadServerProperty(responseJson, "UsingSSL", token => PrimitiveConversion.ToBoolValue(token)),
+                        ReadServerProperty(responseJson, "SecurityPackageName", token => StringConversion.ToStringValue(token)),
+                        ReadServerProperty(responseJson, "ServicePrincipalName", token => StringConversion.ToStringValue(token)),
+                        ReadServerProperty(responseJson, "IntegratedSecurityMode", token => EnumConversion.ToAuthenticationType(token)),
+                        ReadServerProperty(responseJson, "ClientCAMURI", token => StringConversion.ToStringValue(token)),
+                        ReadServerProperty(responseJson, "ClientPingCAMPassport", token => PrimitiveConversion.ToUintValue(token))
                     );
                 }
                 catch (Exception parseEx) { ResponseParseException = parseEx; }
@@ -46,6 +48,20 @@
             ResponseParsingIsComplete = true;
         }
 
+        // Converts one named field. A failure is rethrown with the field's name, because the
+        // converter's own exception need not say which field it was given.
+        private static T ReadServerProperty<T>(JObject json, string name, Func<JToken, T> convert)
+        {
+            JToken token = json[name];
+
+            try { return convert(token); }
+            catch (Exception convertEx)
+            {
+                string detail = token == null ? "the field is missing" : "its JSON type is " + token.Type;
+                throw new FormatException("Server property '" + name + "' could not be read: " + detail + ".", convertEx);
+            }
+        }
+
         public void ClearResponseParsedCache()
         {
             ResponseParsingIsComplete = false;
